When a building is protected by several shields, destroying one that is not the last gives no audible feedback, so players cannot tell that they are making progress or losing cover. Level designers should be able to choose a sound for each such loss, and optionally a different one for when a single shield remains. Buildings that set neither must behave as they do today.

The component exposes one sound setting, ShieldDownSound, and its name ties it to the moment the whole protection falls. In the death handler the count drops by one, and the next thing that looks at it is the test for exactly zero. With three live shields, the first death takes numShieldsToDestroy from 3 to 2 and the second from 2 to 1, and neither value passes that test. After those two deaths the handler has nothing to say, although the building's situation has clearly changed.

I want two optional settings next to the existing one: ShieldLostSound for any loss that leaves other shields standing, and LastShieldSound for the loss that leaves exactly one. The second is worth having because "one to go" is the most useful thing to tell either side. It replaces the general sound instead of playing on top of it, so a single death never starts two announcements from this new step. If only ShieldLostSound is set, it also covers the case of one remaining shield, so a designer who wants a single cue has only one field to fill.

The right place is directly after the decrement, guarded by numShieldsToDestroy > 0. Reusing ShieldDownSound for every death would be smaller, but it would blur the difference between a weakened building and an exposed one, and it would change what existing levels play. Putting the new step ahead of the zero test also leaves the shield-down steps as they are, and the two conditions can never both hold for the same death.

With both sounds set and three shields, the count of 2 plays ShieldLostSound, the count of 1 plays LastShieldSound, and the count of 0 skips the new step and goes on to the shield-down branch. With two shields, the very first death already gives 1, so LastShieldSound plays and ShieldLostSound is never heard. With one shield, neither plays. If both are left unset, the chosen value is null or empty, the IsNullOrEmpty check stops it, and the handler is as quiet as it is now. BuildingComponent fetches this component by type, and that lookup is unaffected because the class only gains properties.

Tests should pin the sequence for three shields, the fallback when LastShieldSound is empty, silence when both are empty, and that the death which brings the count to zero triggers neither new sound. A case with only LastShieldSound set is useful too: it should stay silent at 2 and play at 1. One thing still has to be checked by ear: if one blast kills several shields together, each death asks for its own sound in quick succession, and whether those overlap or queue is up to VoxManager.

@@ -24,6 +24,20 @@
 
         [Sound]
         public string ShieldDownSound { get; set; }
+
+        /// <summary>
+        /// Optional. Played when a shield is destroyed while at least one other still protects the
+        /// building.
+        /// </summary>
+        [Sound]
+        public string ShieldLostSound { get; set; }
+
+        /// <summary>
+        /// Optional. Played instead of ShieldLostSound when the destroyed shield leaves exactly one
+        /// alive. If empty, ShieldLostSound is used for that case too.
+        /// </summary>
+        [Sound]
+        public string LastShieldSound { get; set; }
 
         public Template RayTemplate { get; set; }
         public GameObject RayOrigin { get; set; }
@@ -134,6 +148,17 @@
             }
 
             numShieldsToDestroy--;
+            // The building is still protected, so only the loss of this one shield is announced.
+            // For example, three shields give ShieldLostSound at 2 left and LastShieldSound at 1.
+            if (numShieldsToDestroy > 0)
+            {
+                var lostSound = ShieldLostSound;
+                if (numShieldsToDestroy == 1 && !string.IsNullOrEmpty(LastShieldSound))
+                    lostSound = LastShieldSound;
+                if (!string.IsNullOrEmpty(lostSound))
+                    VoxManager.PlaySound(lostSound);
+            }
+
             // Checks for exactly zero, so the shield-down steps run once, on the last live
             // shield's death.
             if (numShieldsToDestroy == 0)
